The settings of an analog-input task are stored exactly as given, so contradictory values go unnoticed until the task is configured. Examples are a reversed channel range, a negative trigger delay, more pre-trigger samples than the acquisition holds, an analog level outside its channel's range, or a trigger route on a card that works alone. Users should be able to ask the channel, trigger, analog trigger and sync settings what is inconsistent in their current values and get readable findings, all at once. Asking must change nothing and throw nothing for bad values, and assigning settings must work as it does now.

The settings objects hold values and have no opinion about them. The comment on the channel constructor says so openly: values are stored as passed, with no ordering enforced between RangeLow and RangeHigh. The trigger constructor fills in a starting state, and the analog trigger is a source, a condition and a level. Nothing relates one value to another, so a contradiction sits there quietly until something consumes it.

What consumes it is the task, and its arithmetic does not forgive much. In reference mode it computes the post-trigger count as SamplesToAcquire minus PreTriggerSamples, cast to UInt32, plus a re-acquire count. With 1000 samples to acquire and 2000 pre-trigger samples, that cast gives 4294966296 unless overflow checking is on. The user then sees, at best, a driver error that says nothing about PreTriggerSamples. A negative Delay meets a similar cast to UInt32 after multiplication by the clock rate.

The obvious alternative is to make the setters throw. I decide against it for two reasons. RangeLow and RangeHigh are separate values, so moving a channel from the range -1 to 1 up to the range 2 to 5 passes through a state where the low end is above the high end if RangeLow is set first; a strict setter would reject a perfectly good sequence. Assignments that succeed today would also start failing, and the outcome would depend on the order in which properties are set.

So each object gets a GetProblems method that looks at the values as they stand and returns a list of sentences, empty when there is nothing to say. A list suits this better than an exception or a bool: several things can be wrong together, and a person setting up a measurement wants to read all of them in one go. The setters and constructors keep their behaviour, and nobody is forced to ask.

For a channel the rule is that both ends are finite and RangeLow is strictly below RangeHigh. A channel 0 built with 10 and -10 is stored without comment today; under the new lines GetProblems returns one sentence naming channel 0 and both values. The same channel with -10 and 10 returns an empty list. Equal ends count as a problem, because a range of zero width cannot hold a signal. NaN fails the comparison anyway, but the infinities need the explicit finite check.

The trigger has more to say, because its values depend on each other. Delay and ReTriggerFrequency must be finite and not negative, whatever the type is. A frequency of 0 stays acceptable, since it means that none is specified, and the task only acts on a value above 0. A negative frequency therefore passes without effect at present, which is exactly the kind of silence I want to turn into a finding.

After that the type and mode decide. The constructor starts the trigger as Immediate in Delay mode, so it is easy to set a delay or pre-trigger samples and forget the type. An immediate trigger has no event for those to refer to, and one finding says so. For a real trigger, pre-trigger samples belong to Reference mode and a delay belongs to Delay mode; each is reported when it is non-zero in the other mode. That is stricter than the hardware needs, but such a value is almost certainly a mistake.

The pre-trigger comparison needs the acquisition length, which belongs to the task and not to the trigger, so the method takes it as an argument. I make it a long so that either an int or a uint count converts without a cast, and comparing a uint with a long cannot wrap. Only a count above the acquisition length is reported. An equal count leaves no samples after the trigger, and whether the card accepts that still has to be checked, so I leave it alone.

ReTriggerCount gets no rule. The task tests it with a comparison against 0 in finite mode, so a negative number takes the same path as a positive one, and it may carry a meaning such as endless repetition. I would rather miss a possible mistake there than call a working setup wrong. An upper limit on Delay is left out for a similar reason: it depends on the task's clock rate, which the trigger does not know.

The analog level only makes sense against the range of the channel it watches, so the analog trigger takes the channels and picks the one whose ChannelID matches its Source. With Source at CH1, a level of 3 and channel 1 ranging from -1 to 1, the new code reports the level as outside the range; today that combination is simply stored. A level exactly on either limit is accepted. If the watched channel is not among those passed in, there is nothing to compare with, and I report nothing, because I cannot tell whether the card permits that.

A reversed range on the watched channel would make almost any level look wrong. In that case the level comparison is skipped, because the channel itself already reports the real fault and a second sentence would point the user at the wrong setting. That is why the range rule lives in one internal property, HasUsableRange, which both the channel and the analog trigger read.

The trigger does not fold in the analog findings. It has no channels to hand over, and its analog part exists even when the type does not use it, so including it would complain about a level nobody relies on. The comment tells the caller to ask the analog trigger separately when it is in use. Matching Source against ChannelID also makes the numbers behind CH0 to CH3 matter, so I write them out as 0 to 3. Those are the values they already have by position, and stating them guards against a later reordering.

For sync there is one contradiction I am sure of in concept: an Independent topology combined with a routed trigger line. The task checks the topology against Independent before it probably hands the routing to the driver, so the route goes nowhere. The reverse case, several cards with NONE, may be a deliberate choice of sharing only a clock, so it stays unreported. The default pair set by the constructor yields an empty list.

Tests should pin the quiet cases as firmly as the noisy ones: default trigger and sync settings give no findings, a level on the range limit gives none, and pre-trigger samples equal to the acquisition length give none. Then one test per rule, plus one trigger with both a negative delay and a negative frequency to show that findings accumulate. Most of these objects have internal constructors, so the tests probably need internal access or a task to get them from; the analog trigger can be created directly.

@@ -4,8 +4,10 @@
  * a class whose fields receive the results of a square-wave measurement. The constructors that set
  * values are internal, so code outside the assembly gets these objects already made and changes
  * them through their setters. The enums supply the choices for clock source, impedance, filter,
- * trigger mode and source, and sync routing.
+ * trigger mode and source, and sync routing. The channel, trigger, analog trigger and sync objects
+ * can each list what is contradictory in their present values through GetProblems.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VALDERIX;
 
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Values are stored as passed, with no ordering enforced between RangeLow and RangeHigh;
-        /// only ChannelID is fixed once the object exists.
+        /// only ChannelID is fixed once the object exists. GetProblems reports an unusable range.
         /// </summary>
         internal AIChannel(int channelID, double rangeLow, double rangeHigh, AIImpedance impedance, AICoupling coupling, AIFilter filter)
         {
@@ -35,6 +37,27 @@
             Impedance = impedance;
             Coupling = coupling;
             Filter = filter;
+        }
+
+        /// <summary>
+        /// True when both ends of the range are finite and RangeLow is below RangeHigh.
+        /// </summary>
+        internal bool HasUsableRange
+        {
+            get { return SettingCheck.IsFinite(RangeLow) && SettingCheck.IsFinite(RangeHigh) && RangeLow < RangeHigh; }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the range as it stands now; empty when nothing is.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (!HasUsableRange)
+            {
+                problems.Add($"Channel {ChannelID}: RangeLow ({RangeLow}) and RangeHigh ({RangeHigh}) must be finite, with RangeLow below RangeHigh.");
+            }
+            return problems;
         }
     }
 
@@ -64,6 +87,48 @@
             Digital = new AIDigitalTrigger();
             Analog = new AIAnalogTrigger();
         }
+
+        /// <summary>
+        /// Lists the contradictions between the trigger settings as they stand now; empty when there
+        /// are none. samplesToAcquire is the number of samples the task acquires per trigger. The
+        /// level of an analog trigger depends on the channels, so ask Analog.GetProblems for it.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems(long samplesToAcquire)
+        {
+            var problems = new List<string>();
+            if (!SettingCheck.IsFinite(Delay) || Delay < 0)
+            {
+                problems.Add($"Delay ({Delay}) must be a finite number of microseconds, 0 or more.");
+            }
+            if (!SettingCheck.IsFinite(ReTriggerFrequency) || ReTriggerFrequency < 0)
+            {
+                problems.Add($"ReTriggerFrequency ({ReTriggerFrequency}) must be a finite number of Hz, or 0 for not specified.");
+            }
+
+            if (Type == AITriggerType.Immediate)
+            {
+                if (Mode == AITriggerMode.Reference || Delay != 0 || PreTriggerSamples != 0)
+                {
+                    problems.Add("Type is Immediate, so there is no trigger event for Mode, Delay or PreTriggerSamples to refer to.");
+                }
+            }
+            else if (Mode == AITriggerMode.Reference)
+            {
+                if (PreTriggerSamples > samplesToAcquire)
+                {
+                    problems.Add($"PreTriggerSamples ({PreTriggerSamples}) exceeds the {samplesToAcquire} samples to acquire.");
+                }
+                if (Delay != 0)
+                {
+                    problems.Add($"Delay ({Delay}) belongs to Delay mode, but Mode is Reference.");
+                }
+            }
+            else if (PreTriggerSamples != 0)
+            {
+                problems.Add($"PreTriggerSamples ({PreTriggerSamples}) belongs to Reference mode, but Mode is {Mode}.");
+            }
+            return problems;
+        }
     }
 
     public sealed class AIDigitalTrigger
@@ -77,6 +142,33 @@
         public AIAnalogTriggerSource Source { get; set; }
         public AIAnalogTriggerCondition Condition { get; set; }
         public double Level { get; set; }
+
+        /// <summary>
+        /// Checks Level against the range of the channel that Source names; empty when it fits.
+        /// A source channel that is missing from channels, or whose own range is unusable, gives
+        /// nothing to compare with and is not reported here.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems(IEnumerable<AIChannel> channels)
+        {
+            var problems = new List<string>();
+            if (!SettingCheck.IsFinite(Level))
+            {
+                problems.Add($"Level ({Level}) must be a finite number.");
+                return problems;
+            }
+            foreach (AIChannel channel in channels)
+            {
+                if (channel.ChannelID != (int)Source || !channel.HasUsableRange)
+                {
+                    continue;
+                }
+                if (Level < channel.RangeLow || Level > channel.RangeHigh)
+                {
+                    problems.Add($"Level ({Level}) is outside the range of {Source}, {channel.RangeLow} to {channel.RangeHigh}.");
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -94,6 +186,27 @@
         {
             Topology = SyncTopology.Independent;
             TriggerRouting = SyncTriggerRouting.NONE;
+        }
+
+        /// <summary>
+        /// Reports a trigger line that is routed although the card works alone; empty otherwise.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (Topology == SyncTopology.Independent && TriggerRouting != SyncTriggerRouting.NONE)
+            {
+                problems.Add($"TriggerRouting is {TriggerRouting}, but Topology is Independent, so no other card takes part.");
+            }
+            return problems;
+        }
+    }
+
+    internal static class SettingCheck
+    {
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 
@@ -158,10 +271,11 @@
 
     public enum AIAnalogTriggerSource
     {
-        CH0,
-        CH1,
-        CH2,
-        CH3
+        // The values are the ChannelIDs that AIAnalogTrigger.GetProblems looks for.
+        CH0 = 0,
+        CH1 = 1,
+        CH2 = 2,
+        CH3 = 3
     }
 
     public enum SyncTriggerRouting
